The career intro lookup spreads one mapping across two places. Four private name constants sit apart from a switch that picks among them with early returns, then falls through to an empty string after the switch. Adding or checking a league's intro means editing and cross-reading both spots. I want each league paired with its intro name in one place that reads as a table. Results must not change: the same four leagues get the same names, and every other league still gets an empty string, never null.

Today GetCareerSeriesIntroName is a switch over LeagueType. Each of DIRT, TRUCK, XFINITY and CUP has its own case that returns one of four private constants: CAREER_DIRT_INTRO, CAREER_TRUCK_INTRO, CAREER_XFINITY_INTRO and CAREER_CUP_INTRO. The switch has no default. The empty-string result only appears because control falls out of the switch into a trailing return. The constants are declared higher up, under a comment explaining why they exist, so the mapping lives in two halves: names in one place, league pairing in another. Nothing else uses those constants, since they are private. They only exist to feed the switch.

A league-to-name mapping is data. The clearer idiom is a lookup table, a private static readonly Dictionary<LeagueType, string> whose entries pair each league with its directory-prefixed name. The method then becomes a single TryGetValue, with string.Empty as the fallback. The "no intro" case is spelled out at the lookup instead of hiding behind a missing default. Adding a league later means adding one entry line. I keep the entry values as CAREER_DIRECTORY plus the same file names, so the strings are identical to what the constants held.

The code also suggests a smaller fix: keep the switch and just add a default case. That removes the fall-through oddity, but the names still sit apart from the pairing. A switch expression would also read well, but I don't want to depend on a newer language version than the file clearly needs. A Dictionary initializer and an out variable declared ahead of TryGetValue work on any C# version this code is likely built with. For the same reason I avoid the inline "out string" form.

Examples under both the present and the new lines: GetCareerSeriesIntroName(LeagueType.TRUCK) gives "Career/CareerMode_TruckIntro", because CAREER_DIRECTORY is "Career/". LeagueType.CUP gives "Career/CareerMode_CupIntro". A league outside those four falls through the switch today and returns string.Empty. After the change, TryGetValue fails and the conditional returns string.Empty. Null is never returned in either version, which matters because callers probably compare against the empty string or pass the result straight on.

Edge cases are few. The field is static readonly and initialised from CAREER_DIRECTORY, a const, so there is no static-initialisation ordering issue. The dictionary is private and never written after construction, so concurrent reads are safe. On some runtimes an enum key may go through a boxing comparer, but this lookup runs only when a career intro is chosen, so that cost does not matter. The public constants, including CHALLENGE_ALL_COMPLETE, the season names and TWEET_DIRECTORY, are untouched. MovieExists stays as it is, so the tweet code that calls MovieLibrary.MovieExists on a sub path behaves exactly as before.

Other things have to change along with it. The Dictionary type needs a using for System.Collections.Generic, placed beside the existing using. The file header says every name is a prefix joined to a file name at compile time, which stops being true for the career intros once they are built at type initialisation, so I reword it. The comment above the old constants talks about making individual constants, so it goes with them and is replaced by one describing the table. The method's summary names the four leagues by hand. I reword it to say that leagues without an entry yield string.Empty, so it cannot drift from the table.

A test should pin all four mappings to their exact strings and check that every other LeagueType value maps to string.Empty and never to null. Iterating the enum's values makes that last check hold automatically as leagues are added.

@@ -1,8 +1,10 @@
 /*
- * Holds relative movie names, each a directory prefix joined to a file name at compile time, with
- * no file extension. It offers two lookups: the career intro name for a league, and whether the
- * platform movie player can find a named movie.
+ * Holds relative movie names with no file extension, each a directory prefix joined to a file
+ * name. Most are compile-time constants; the career intros sit in a table keyed by league. It
+ * offers two lookups: the career intro name for a league, and whether the platform movie player
+ * can find a named movie.
  */
+using System.Collections.Generic;
 using DORNEMEX;
 namespace DORNEMEX {
 
@@ -27,26 +29,23 @@
 	public const string WON_TRUCK_CHAMPIONSHIP  = SEASON_DIRECTORY + "Season_SizzlerVideo_TruckChampionCongrats";
 	public const string WON_DIRT_CHAMPIONSHIP   = SEASON_DIRECTORY + "Season_SizzlerVideo_DirtChampionCongrats";
 
-	//Career mode movies are not in the SEASON directory, so I made individual constants
-	//for their paths.
-	private const string CAREER_DIRT_INTRO = CAREER_DIRECTORY + "CareerMode_DirtIntro";
-	private const string CAREER_TRUCK_INTRO = CAREER_DIRECTORY + "CareerMode_TruckIntro";
-	private const string CAREER_XFINITY_INTRO = CAREER_DIRECTORY + "CareerMode_XfinityIntro";
-	private const string CAREER_CUP_INTRO = CAREER_DIRECTORY + "CareerMode_CupIntro";
+	//Career mode intros live in the CAREER directory rather than SEASON, and only some leagues
+	//have one, so each league is paired with its intro name in this table.
+	private static readonly Dictionary<LeagueType, string> CAREER_INTROS = new Dictionary<LeagueType, string> {
+		{ LeagueType.DIRT,    CAREER_DIRECTORY + "CareerMode_DirtIntro" },
+		{ LeagueType.TRUCK,   CAREER_DIRECTORY + "CareerMode_TruckIntro" },
+		{ LeagueType.XFINITY, CAREER_DIRECTORY + "CareerMode_XfinityIntro" },
+		{ LeagueType.CUP,     CAREER_DIRECTORY + "CareerMode_CupIntro" },
+	};
 	public const string CHALLENGE_ALL_COMPLETE = CHALLENGE_DIRECTORY + "Challenges_Sizzler_AllChallengesComplete";
 
 	/// <summary>
-	/// Only DIRT, TRUCK, XFINITY and CUP have intros. Any other league yields string.Empty rather
-	/// than null.
+	/// Only leagues listed in CAREER_INTROS have intros. Any other league yields string.Empty
+	/// rather than null.
 	/// </summary>
 	public static string GetCareerSeriesIntroName(LeagueType league) {
-		switch (league) {
-			case LeagueType.DIRT: return CAREER_DIRT_INTRO;
-			case LeagueType.TRUCK: return CAREER_TRUCK_INTRO;
-			case LeagueType.XFINITY: return CAREER_XFINITY_INTRO;
-			case LeagueType.CUP: return CAREER_CUP_INTRO;
-		}
-		return string.Empty;
+		string introName;
+		return CAREER_INTROS.TryGetValue(league, out introName) ? introName : string.Empty;
 	}
 
 	//------------------------------------------------------------------------------
